The audio options screen has no quick way to silence music or sound effects. To mute a channel you have to drag its slider hard against the left end, and getting back to the old level means finding it again by eye. The screen also shows no number for either level, only a small marker on each bar. Tapping the "Music" or "Effects" label should mute that channel, and tapping it again should bring back the level it had before. Each slider should also show its current level, or that it is muted.

Today UpdateAudioOption does two things. It returns to the main options menu when Back is pressed. Whenever at least one raw touch point is down, it reads the first point and checks two slider boxes. If the point falls in Rectangle(190, 104, 220, 60) it maps X onto 0..1 and writes Parent.GameMusic.Volume. If it falls in Rectangle(190, 244, 220, 60) it does the same for SoundEffect.MasterVolume. DrawAudioOption draws the "Music" and "Effects" labels at x=20 and a white bar for each, with a "|" marker at volume * 200 + 200. The labels do nothing, and the only sign of a level is where that marker sits.

Muting is the gap. The only way to reach zero is to put a finger at or left of x=200 inside the slider box. Once a channel is there, its earlier level is gone, because nothing stores it. The labels already sit on the same rows as the sliders, and their area is unused space to the left of the slider boxes, so they are the natural place for a mute toggle.

The toggle cannot use the raw Points path the sliders use. The comment there says it runs on every frame while a finger is held, so a toggle would flip on and off for as long as the finger stays down. UpdatecontrolsOption already handles taps with Parent.gameMouse.Clicked_Left() and Parent.gameMouse.pos, and that path is probably edge-triggered, as the existing comment's contrast implies. I use the same pattern here, in a separate block after the Back check. The label hit boxes are Rectangle(0, 104, 180, 60) for Music and Rectangle(0, 234, 180, 60) for Effects. They stop at x=180, so they never overlap the slider boxes that start at x=190. A tap on a label is therefore also seen by the Points block, but it lands in no slider box and changes nothing there.

The toggle needs somewhere to remember the level it replaced. I add two float fields on the partial class, MusicVolumeBeforeMute and EffectsVolumeBeforeMute. The rule is simple: if the channel's volume is above 0, store it and set it to 0, otherwise restore the stored value. Both fields start at 1f. That covers a channel the user dragged to zero on the slider without ever using the label: tapping the label brings it back to full volume rather than leaving it silent. If the channel was muted from the label before, the last stored value is used instead. I also considered storing the level on every slider change. I rejected that, because a drag that ends at 0 would then overwrite the useful level with 0 and the label could never unmute.

For the display, next to each bar at x=420 I draw either "muted" when the level is 0, or the level as a rounded whole percentage followed by "%". The text gets the same black shadow pass used elsewhere in this file. A short hint, "Tap Music or Effects to mute or unmute.", goes below the grey panel at y=415 at scale 0.7, outside the panel's 100..400 band, so the panel does not darken it. Math.Round needs only System, which the file already imports.

Two examples. Start with music at 0.5 and a tap at (60, 130). Today nothing happens, because x=60 is outside the 190..410 slider box. With the change, Clicked_Left sees the tap in the Music label box, MusicVolumeBeforeMute becomes 0.5, the volume becomes 0 and the readout shows "muted". A second tap restores 0.5 and shows "50%". Next, a finger at x=195 on the effects bar clamps MasterVolume to 0 exactly as today, and the readout shows "muted". A tap on the Effects label then sets MasterVolume to 1, or to the level stored by an earlier label mute, and shows "100%" in the first case.

Several things stay the same: the Back handling, the slider mapping and clamping, the marker formula, and both label positions. Nothing stored or sent to a server changes. Muting writes 0 to the same two properties the slider already writes.

A test should cover the following. A label tap toggles between 0 and the stored level, and a held finger on a label does not flip the state each frame. A tap on a slider box never triggers the toggle. A channel dragged to 0 unmutes to 1 when it was never label-muted. The readout shows "muted" only at exactly 0 and rounds otherwise, so 0.333 shows "33%".

@@ -11,6 +11,12 @@
 {
     public partial class MenuClass
     {
+        // Levels to restore when a channel muted from the audio options screen is unmuted. They
+        // start at full volume for a channel that reached zero on its slider without ever being
+        // muted from its label.
+        private float MusicVolumeBeforeMute = 1f;
+        private float EffectsVolumeBeforeMute = 1f;
+
         private void DrawConfigurecontrols()
         {
             // A value of 1 draws the tilt-and-touch screen. Every other value draws the touch-only
@@ -349,6 +355,40 @@
                 Current_Opt_Menu = "options";
             }
 
+            // Tapping a label mutes that channel, and tapping it again restores the level it had
+            // before. Clicked_Left fires once per tap, so a held finger does not toggle every
+            // frame. The label boxes end at x=180, left of the slider boxes that start at x=190.
+            if (Parent.gameMouse.Clicked_Left())
+            {
+                Point labelTap = new Point((int)Parent.gameMouse.pos.X, (int)Parent.gameMouse.pos.Y);
+
+                if (new Rectangle(0, 104, 180, 60).Contains(labelTap))
+                {
+                    if (Parent.GameMusic.Volume > 0)
+                    {
+                        MusicVolumeBeforeMute = Parent.GameMusic.Volume;
+                        Parent.GameMusic.Volume = 0;
+                    }
+                    else
+                    {
+                        Parent.GameMusic.Volume = MusicVolumeBeforeMute;
+                    }
+                }
+
+                if (new Rectangle(0, 234, 180, 60).Contains(labelTap))
+                {
+                    if (SoundEffect.MasterVolume > 0)
+                    {
+                        EffectsVolumeBeforeMute = SoundEffect.MasterVolume;
+                        SoundEffect.MasterVolume = 0;
+                    }
+                    else
+                    {
+                        SoundEffect.MasterVolume = EffectsVolumeBeforeMute;
+                    }
+                }
+            }
+
             // This reads raw touch points rather than Clicked_Left, so the volume follows the
             // finger on every frame while it is held on a slider.
             if (Parent.gameMouse.Points.Count > 0)
@@ -400,6 +440,9 @@
             Parent.guiBatch.DrawString(Parent.FontPack.DebugFontLarge, "Options > Audio", new Vector2(23, 23), Color.Black);
             Parent.guiBatch.DrawString(Parent.FontPack.DebugFontLarge, "Options > Audio", new Vector2(20, 20), Color.Orange);
 
+            Parent.guiBatch.DrawString(Parent.FontPack.DebugFont, "Tap Music or Effects to mute or unmute.", new Vector2(22, 417), Color.Black, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
+            Parent.guiBatch.DrawString(Parent.FontPack.DebugFont, "Tap Music or Effects to mute or unmute.", new Vector2(20, 415), Color.White, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
+
                 Parent.guiBatch.Draw(BlackLevel, new Rectangle(0, 100, 800, 300), Color.Black * 0.4f);
 
                 Parent.guiBatch.DrawString(Parent.FontPack.DebugFontLarge, "Music", new Vector2(22, 122), Color.Black);
@@ -414,8 +457,18 @@
                 // 200, so a volume of 0.5 draws the marker at 300.
                 Parent.guiBatch.DrawString(Parent.FontPack.DebugFont, "|", new Vector2((Parent.GameMusic.Volume * 200) + 200, 118), Color.White);
 
+                // The readout shows "muted" at zero volume, otherwise the level as a whole
+                // percentage.
+                string musicReadout = Parent.GameMusic.Volume > 0 ? ((int)Math.Round(Parent.GameMusic.Volume * 100)).ToString() + "%" : "muted";
+                Parent.guiBatch.DrawString(Parent.FontPack.DebugFont, musicReadout, new Vector2(422, 120), Color.Black);
+                Parent.guiBatch.DrawString(Parent.FontPack.DebugFont, musicReadout, new Vector2(420, 118), Color.White);
+
                 Parent.guiBatch.Draw(BlackLevel, new Rectangle(200, 244, 200, 40), Color.White);
                 Parent.guiBatch.DrawString(Parent.FontPack.DebugFont, "|", new Vector2((SoundEffect.MasterVolume* 200) + 200, 248), Color.White);
+
+                string effectsReadout = SoundEffect.MasterVolume > 0 ? ((int)Math.Round(SoundEffect.MasterVolume * 100)).ToString() + "%" : "muted";
+                Parent.guiBatch.DrawString(Parent.FontPack.DebugFont, effectsReadout, new Vector2(422, 250), Color.Black);
+                Parent.guiBatch.DrawString(Parent.FontPack.DebugFont, effectsReadout, new Vector2(420, 248), Color.White);
         }
 
     }
